Background music can only be faded out. The fade-out lowers the volume in small steps, stops channel 0, and leaves the volume near zero. Nothing brings it back up the same way, so a caller has to set the volume in one jump.

Worse, if a fade-out is still running when new music starts, it keeps lowering the volume and then stops channel 0 under the new track.

We need a matching fade-in for background music. It should raise the volume smoothly to a chosen level and not fight the fade-out. Starting either fade must cancel the other, and ending or stopping channel-0 playback must end a fade-in.

Today this controller has one way to change background volume over time. StartSoftStoppingBgMusic starts ProcessSoftStoppingBgMusic and keeps its handle in SoftStoppingBgMusicCoroutine. Every 0.05 seconds that coroutine reads the volume and lowers it by 0.05 while it is above 0.05. After that it calls ManagerSound.StopSound(0). The volume is left at the last lowered value, so after a fade from 1.0 it sits at about 0.05 or just below.

There is no counterpart that raises the volume. Whoever starts the next track has to set the background volume directly, which is an audible jump.

There is also a conflict hidden in that. Apart from StopAllSoftStopping, the fade-out is only stopped early when channel 0 reaches its end callback. If new music starts while a fade-out is still stepping down, the coroutine keeps reading and lowering the volume. Once it gets to 0.05 it calls StopSound(0), which kills the track that has just begun. So a fade-in that simply ran beside the fade-out would be worse than nothing: the two would fight over the same volume, and the fade-out would still win at the end.

I want a fade-in for background music, built to match the fade-out. It needs a tracked handle, the same 0.05-second tick and the same 0.05 step. It should rise from the current volume up to a target the caller gives. The target is clamped with Mathf.Clamp01, so a bad argument cannot push the volume outside 0 to 1.

I start from the current volume rather than forcing it to zero first. After a fade-out the volume is already near zero, so the natural sequence of fade-out, new track, fade-in just works. A caller who wants to start from silence can set the volume to zero before calling. Forcing zero inside the fade-in would cause a sudden drop whenever it is called on music that is already playing.

If the volume is already at or above the target, the fade-in changes nothing and ends. Its job is to raise, never to lower, and lowering already has its own path. Unlike the fade-out, the fade-in stops no channel when it finishes. When it completes normally, it clears its own handle.

Starting a fade-in first stops any tracked fade-out and clears that handle, which removes the StopSound(0) hazard described above. It then stops any earlier fade-in, so only one fade-in is ever running. That also makes it safe for the finished coroutine to null its own handle: no newer fade-in can have replaced it while it was still running.

In the other direction, StartSoftStoppingBgMusic now stops a running fade-in before it starts. Otherwise the fade-in would add 0.05 on each tick while the fade-out takes 0.05 away, and the volume would stall. The existing rule that a second fade-out call overwrites the stored handle stays as it is; I am not changing how fade-outs relate to each other.

I considered folding both directions into one parameterised coroutine. The fade-out is already called by the sound manager, and its exact behaviour is part of how background tracks end: it stops channel 0 and leaves the volume low. Rewriting it to serve both directions would put that behaviour at risk for no gain.

A small private helper that stops the fade-in and clears its handle keeps the cancellation in one shape, used wherever it is needed. It mirrors the guarded StopCoroutine block that onEndPlayingCh0 already uses for the fade-out.

Channel-0 playback also has to end the fade-in. In onEndPlayingCh0 I stop it next to the fade-out, before ManagerSound.CallBackEndPlayingBgAudio runs. That callback probably sets up the next track and its volume, and a leftover fade-in would then override whatever it chose.

StopPlaying for channel 0 can skip the callback when b_enble_clb is false, so the helper is called there directly after CancelInvoke, whatever the flag. When the flag is true, onEndPlayingCh0 calls the helper a second time, which does nothing because the handle is already null.

The sound manager probably calls StopPlaying on channel 0 when it switches tracks. That means a fade-in has to be requested after the new track has started, and the doc comment on the new public method says so.

StopAllSoftStopping calls StopAllCoroutines, which kills both background fades, but the handles kept pointing at dead coroutines. I now null both handles there. Stopping a dead handle later would be harmless, but null is the honest "no fade tracked" state the field comments promise.

The docs for StopAllSoftStopping and StartSoftStoppingBgMusic get updated to mention the fade-in. The file header comment also gains a sentence saying background music can be faded in or out and that starting one cancels the other.

For a concrete case, take a fade-out from 1.0. It ends near 0.05 and stops channel 0. Then a new track starts and the fade-in is asked for 0.8. Under the present code there is no such request: the caller would jump straight to 0.8, or leave the track almost silent.

With the fade-in, the volume goes 0.10, 0.15 and so on, about fifteen steps of 0.05 seconds. Each step is limited with Mathf.Min(fVol + 0.05f, target_volume), so float drift cannot overshoot and the last step lands on exactly 0.8. The next tick reads 0.8, finds it is not below the target, and ends.

A second case: a fade-out has been running for a few ticks and the volume is 0.7 when a fade-in to 1.0 is requested. Today the fade-out would keep going and stop the channel. Now it is stopped at once, and the volume climbs back from 0.7 to 1.0 in about six steps with channel 0 untouched.

Tests should check several things. A fade-in never goes above its target and ends exactly on it. A volume already above the target is left alone. Starting a fade-out during a fade-in stops the rise. Starting a fade-in during a fade-out prevents StopSound(0). StopPlaying(0, false) halts a fade-in partway, and the volume stays where it got to.

@@ -5,7 +5,8 @@
  * refills the shared list of moving cameras and sets culling masks. It then moves the options menu
  * objects to a layer that depends on whether the main menu is active. Sound channels get end
  * callbacks through Invoke and CancelInvoke by channel number, and coroutines fade volumes in
- * steps of 0.05.
+ * steps of 0.05. Background music can be faded out or faded in; starting one of these two fades
+ * cancels the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +55,16 @@
     private RuntimeAnimatorController AnimCtrlResPersp_22_4; 
 
     /// <summary>
-    /// Holds the running background-music fade so that onEndPlayingCh0 can stop it; null when no
-    /// fade is tracked.
+    /// Holds the running background-music fade-out so that onEndPlayingCh0 and a starting fade-in
+    /// can stop it; null when no fade-out is tracked.
     /// </summary>
     private Coroutine SoftStoppingBgMusicCoroutine;
+
+    /// <summary>
+    /// Holds the running background-music fade-in so that a fade-out, the end of channel 0 or a
+    /// stop of channel 0 can stop it; null when no fade-in is running.
+    /// </summary>
+    private Coroutine SoftStartingBgMusicCoroutine;
 
 
 	void Awake(){
@@ -367,6 +374,9 @@
         switch (NumCh) {
             case 0:                   
                     CancelInvoke("onEndPlayingCh0");
+                    // Playback on channel 0 is over, so a fade-in must not keep raising the
+                    // background volume, whether or not the end callback runs.
+                    StopSoftStartingBgMusic();
                     if (b_enble_clb) onEndPlayingCh0();
                 break;
             case 1:                    
@@ -414,18 +424,23 @@
 	
 	
 	/// <summary>
-	/// Stops every coroutine on this component, including both fades, the delayed minigame effect
-	/// and the scene-exit wait.
+	/// Stops every coroutine on this component, including the background fade-out and fade-in,
+	/// the loop-sound fades, the delayed minigame effect and the scene-exit wait. Both background
+	/// fade handles are cleared, since the fades they point at no longer run.
 	/// </summary>
 	public void StopAllSoftStopping() {
         StopAllCoroutines();
+        SoftStoppingBgMusicCoroutine = null;
+        SoftStartingBgMusicCoroutine = null;
     }
 
     /// <summary>
     /// A second call overwrites the stored handle, so only the latest fade can be stopped through
-    /// it.
+    /// it. A running fade-in is stopped first, so it cannot keep raising the volume that this fade
+    /// lowers.
     /// </summary>
     public void StartSoftStoppingBgMusic() {
+        StopSoftStartingBgMusic();
         SoftStoppingBgMusicCoroutine = StartCoroutine(ProcessSoftStoppingBgMusic());
     }
 
@@ -449,6 +464,50 @@
 
     }
 
+    /// <summary>
+    /// Raises the background-music volume from its current value up to target_volume, which is
+    /// clamped to 0..1. Call it after the track has started on channel 0, since stopping channel 0
+    /// ends the fade-in. A running fade-out is stopped first, because it would otherwise lower the
+    /// volume again and stop channel 0 at its end. A running fade-in is replaced by this one.
+    /// </summary>
+    public void StartSoftStartingBgMusic(float target_volume) {
+        if (SoftStoppingBgMusicCoroutine != null) {
+            StopCoroutine( SoftStoppingBgMusicCoroutine );
+            SoftStoppingBgMusicCoroutine = null;
+        }
+        StopSoftStartingBgMusic();
+        SoftStartingBgMusicCoroutine = StartCoroutine(ProcessSoftStartingBgMusic(Mathf.Clamp01(target_volume)));
+    }
+
+    /// <summary>
+    /// Stops a running background fade-in, if any, and leaves the volume where it got to.
+    /// </summary>
+    private void StopSoftStartingBgMusic() {
+        if (SoftStartingBgMusicCoroutine != null) {
+            StopCoroutine( SoftStartingBgMusicCoroutine );
+            SoftStartingBgMusicCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of the fade-out: every 0.05 seconds the volume rises by 0.05, but never above the
+    /// target. From 0.05 to 0.8 it goes 0.10, 0.15 and so on, about fifteen steps. A volume that is
+    /// already at or above the target is left unchanged. No channel is stopped at the end.
+    /// </summary>
+    IEnumerator ProcessSoftStartingBgMusic(float target_volume) {
+        while (true) {
+            yield return new WaitForSeconds(0.05f);
+            float fVol = ManagerSound.GetVolumeBgMusic();
+            if (fVol < target_volume) {
+                fVol = Mathf.Min(fVol + 0.05f, target_volume);
+            } else {
+                break;
+            }
+            ManagerSound.SetVolumeBgMusic(fVol);
+        }
+        SoftStartingBgMusicCoroutine = null;
+    }
+
 	   public void StartSoftStoppingLoopSound(byte num_ch) {
         StartCoroutine(ProcessSoftStoppingSound(num_ch));
     }
@@ -473,14 +532,16 @@
     }
 	
     /// <summary>
-    /// Stopping the fade here keeps it from lowering the volume further and calling StopSound(0)
-    /// after this end of playback has already been handled.
+    /// Stopping the fade-out here keeps it from lowering the volume further and calling
+    /// StopSound(0) after this end of playback has already been handled. A fade-in is stopped too,
+    /// so it does not keep raising the volume once the next track is set up.
     /// </summary>
     void onEndPlayingCh0() {
 		if (SoftStoppingBgMusicCoroutine != null) {
 			StopCoroutine( SoftStoppingBgMusicCoroutine );
 			SoftStoppingBgMusicCoroutine = null;
 		}
+		StopSoftStartingBgMusic();
 		ManagerSound.CallBackEndPlayingBgAudio();
     }
 
